The WiGig status panel shows firmware and RF values with no sign of when they were read. If a repeated query ends in an exception, the old numbers stay in the boxes and look like a fresh answer. A successful repeat overwrites the earlier values, so nobody can compare the two. Each group of boxes should show only what its latest query delivered and be empty when that query throws. Hovering over a box should tell when the values were read, or that the query did not complete, and give the previous completed reading. Exceptions must still propagate as they do today.

Each of the two click handlers creates a result object, passes it to CallAPI and then copies three fields into three boxes. The boxes are only touched after the call. If CallAPI throws, the assignments never run, and whatever an earlier click left there stays on the panel. The comments say outright that no exception is caught here, so this path is a known part of the design, but its effect on the display is not dealt with.

The second gap is that a reading carries no context. Three numbers in three boxes do not say whether they are seconds or hours old, and a successful second query replaces them without a trace. For firmware that matters when someone wants to know whether the version has moved. For RF status it matters even more, because that is the sort of value one queries repeatedly to see whether it changes.

I want to empty the three boxes at the start of each handler, before the result object is created and the call is made, and mark them as not completed. Only when all three values have been written does the mark turn into a reading with a time. Doing it in this order means I need no catch block: an exception leaves the handler exactly as it does now, and the panel has already been put into an honest state. A catch that showed an error text would alter who sees the exception, and that is not wanted.

For the extra information I choose tooltips on the existing boxes. A new label or list would need a matching layout change, while a tooltip can be set from this class on any FrameworkElement. That base type also saves me from depending on the precise control type of the boxes, since the helper never touches their text. It builds one string and puts it on every box of the group. System has to be imported for DateTime and Environment.

Take a firmware query that returns 5, 1 and 20 at 10:02:11, followed by one that throws. Under the present lines the boxes still read 5, 1 and 20 after the second click. Under the new lines they are empty, and the tooltip says "Query did not complete" with "Previous: 5.1.20 at 10:02:11" on the next line. If the second query instead returns 5, 2 and 3 at 10:05:40, the boxes show those numbers in both cases, but now the tooltip gives "Read: 5.2.3 at 10:05:40" above the same previous reading.

The remembered text is replaced only after a query has completed, so a run of failures does not push out the last good reading; the next success still compares against it. Before any success there is nothing to remember, and the tooltip says "Previous: none". The two groups keep separate memories, so an RF query cannot disturb the firmware line. If one of the ToString calls throws halfway through, some boxes may be filled, but the tooltip still says that the query did not complete, which is true.

One limit remains. The handlers do not check whether the call succeeded, and I leave that alone. Should CallAPI report a failure without throwing, the result object's values are displayed as today and are stamped as a reading. Judging that case would need knowledge of how CallAPI signals failure, which still has to be checked. It is also worth checking that the layout does not already give these boxes tooltips of their own, because they would be replaced on the first click.

A test should pin down three sequences for each button: a first success, a success followed by a throwing call, and a success after such a failure. It should look at the box texts, both tooltip lines and the fact that the exception still reaches the caller. The time is best matched by its shape, because it comes from the local clock. The query names and the arguments to CallAPI stay as they are, and so does the text that a completed query puts into the boxes.

@@ -1,7 +1,9 @@
 /*
  * Backs a WiGig status panel with two buttons. Each button calls one QLIB WiGig query through
  * CallAPI with no input and copies fields of the returned result object into text boxes.
+ * The tooltips of the boxes tell when the values were read and what the previous reading was.
  */
+using System;
 using System.Windows;
 using RALNOZA.QRCT.ModuleLib.Constants;
 using RALNOZA.QRCT.ModuleLib.Interfaces;
@@ -11,6 +13,10 @@
 {
     public partial class WiGigStatusUserControl : GenericQRCTBase
     {
+        // Last completed reading of each query, worded for the tooltips. Null until one completes.
+        private string lastFirmwareReading;
+        private string lastRfReading;
+
         public WiGigStatusUserControl()
         {
             InitializeComponent();
@@ -41,15 +47,24 @@
         /// <summary>
         /// Null input list and object are passed because this query sends no arguments. versionInfo
         /// is given both as a sorted list and as the object, and its Major, Minor and Svn values
-        /// are read after the call. No exception is caught here.
+        /// are read after the call. No exception is caught here, so the boxes are emptied and marked
+        /// as not completed first; a query that throws then leaves no old values behind.
         /// </summary>
         private void btnGetFirmwareVersion_Click(object sender, RoutedEventArgs e)
         {
+            string previousReading = lastFirmwareReading;
+            tbFwVersionMajor.Text = string.Empty;
+            tbFwVersionMinor.Text = string.Empty;
+            tbFwVersionSvn.Text = string.Empty;
+            ShowReadingTip("Query did not complete", previousReading, tbFwVersionMajor, tbFwVersionMinor, tbFwVersionSvn);
+
             GetFirmwareVersionInfo versionInfo = new GetFirmwareVersionInfo();
             CallAPI("QLIB_FTM_WIGIG_GetFirmwareVersion", null, null, CommandObjectParser.GetSortedListFromCommandObject(versionInfo), versionInfo, false, false, false);
             tbFwVersionMajor.Text = versionInfo.Major.ToString();
             tbFwVersionMinor.Text = versionInfo.Minor.ToString();
             tbFwVersionSvn.Text = versionInfo.Svn.ToString();
+            lastFirmwareReading = string.Format("{0}.{1}.{2} at {3:HH:mm:ss}", versionInfo.Major, versionInfo.Minor, versionInfo.Svn, DateTime.Now);
+            ShowReadingTip("Read: " + lastFirmwareReading, previousReading, tbFwVersionMajor, tbFwVersionMinor, tbFwVersionSvn);
         }
 
         /// <summary>
@@ -58,11 +73,32 @@
         /// </summary>
         private void btnStatus_Click(object sender, RoutedEventArgs e)
         {
+            string previousReading = lastRfReading;
+            txbStatusBBName.Text = string.Empty;
+            txbStatusRFName.Text = string.Empty;
+            txbStatusRFStat.Text = string.Empty;
+            ShowReadingTip("Query did not complete", previousReading, txbStatusBBName, txbStatusRFName, txbStatusRFStat);
+
             StatusInfo statusInfo = new StatusInfo();
             CallAPI("QLIB_FTM_WIGIG_GetRfStatus", null, null, CommandObjectParser.GetSortedListFromCommandObject(statusInfo), statusInfo, false, false, false);
             txbStatusBBName.Text = statusInfo.BbName.ToString();
             txbStatusRFName.Text = statusInfo.RfName.ToString();
             txbStatusRFStat.Text = statusInfo.RfStat.ToString();
+            lastRfReading = string.Format("BB {0}, RF {1}, stat {2} at {3:HH:mm:ss}", statusInfo.BbName, statusInfo.RfName, statusInfo.RfStat, DateTime.Now);
+            ShowReadingTip("Read: " + lastRfReading, previousReading, txbStatusBBName, txbStatusRFName, txbStatusRFStat);
+        }
+
+        /// <summary>
+        /// Gives all boxes of one query the same tooltip: the state of the latest query, then the
+        /// completed reading before it, or "none" if there is no such reading.
+        /// </summary>
+        private static void ShowReadingTip(string current, string previous, params FrameworkElement[] boxes)
+        {
+            string tip = current + Environment.NewLine + "Previous: " + (previous ?? "none");
+            foreach (FrameworkElement box in boxes)
+            {
+                box.ToolTip = tip;
+            }
         }
     }
 }
